The real-estate template list copes badly when something goes wrong. If the templates cannot be read, or a delete fails, the exception escapes the form and the user is never told which operation failed. Pressing Edit or Delete with nothing selected does nothing at all, which looks like a broken button.

Load and delete failures should be reported in a clear message, in Arabic or English like the rest of the form, leaving the form usable and the rows already shown in place. Edit and Delete should ask for a selection when there is none. Double-clicking an empty grid should stay silent.

The form talks to its data object in two places, `_fdm.GetBy(txt)` in `refreshGrid` and `_fdm.Delete(...)` in the delete case of the toolbar handler, and neither call is guarded. Whatever they throw leaves the event handler that started it. The user then gets whatever the application does with an unhandled exception, which probably says nothing about templates, and nothing in this form explains whether the list failed to load or the delete failed to go through.

The load case is worse than a poor message. `frmTemplateIndex_Load` calls `refreshGrid()` and only afterwards sets `Text = kind.ToString()`, so a failed read also skips the title. In `refreshGrid` the query runs before the block that adds the id, code and Name columns, so a failed first read leaves the grid without them. Both `beginEdit` and the delete case index `Cells["id"]`, and if the grid happens to have a current row at that point, that lookup throws a second, unrelated exception about a missing column.

That shapes the order of work inside `refreshGrid`. I want the column block to run first and the query to come just before the rows are rebuilt. The columns do not depend on the query result, so a successful load ends in the same grid as today, while a failed one still leaves the named columns that the selection checks rely on. The existing comment, that there are at least three columns after the first call, then holds even when the first read fails.

When the read fails I catch the exception, report it and return before `dgTemplate.Rows.Clear()`. `_list` is assigned only if `GetBy` returns, so the field and the visible rows both keep their previous content. Clearing the grid instead would make a lost connection look like an empty table, which is a misleading answer to a search. The cost is that the rows can be stale, so the message says outright that the list shown may be out of date.

For delete I move the work into its own method, because the switch case would otherwise have to hold a selection check, a try block and a follow-up refresh. The result of `Delete` is still handed to `AppHelper.ShowMessage` as it is now, so any outcome the data object reports by returning a message looks the same. Only a thrown exception takes the new path. I keep `ShowMessage` inside the try because `msg` is an inferred local and belongs next to the call that produces it; the refresh sits outside, so a failed reload is reported as a load problem and never as a failed delete.

After a delete that throws I do not refresh. If the database is unreachable, an automatic reload would most likely fail too and put a second box in front of the user straight after the first. The row stays selected, so trying again is one click, and the Refresh button is there for anyone who wants to see the current state. The header comment claims that every delete refreshes the grid, so it has to be corrected to say that this applies to deletes that go through.

The silent return is the other gap. With no current row, or an empty id cell, both toolbar actions simply stop. A button that does nothing gives no hint that a selection is missing, so Edit and Delete now ask the user to select a template first. `beginEdit` is also the double-click path, and a box popping up when someone double-clicks an empty grid would be a nuisance, so the prompt belongs in the toolbar case while `beginEdit` keeps its quiet return.

The selection test is written out twice at present, and the toolbar would need it a third time. I put it in one small method that returns a nullable `Guid`, with the same two conditions and the same cast. `AppHelper.Id` still receives the selected id before the edit dialog opens, so the handover to `frmRealEstateTemplate` does not change.

To show the text I considered `AppHelper.ShowMessage`, but here it only ever receives the result of `Delete`, and I cannot assume it accepts a plain string. `MessageBox` is part of Windows Forms, takes the form as owner and lets me choose the icon. The form already picks Arabic or English through `AppHelper.RightToLeft`, so the new texts follow that flag, and the box uses right-to-left reading and alignment when it is on. The caption is the form's `Text`, which is why the title has to be set before the first load. `frmRunForm` assigns `kind` before it opens this form, so the title is correct by then.

I catch `Exception` in general because I do not know which types the data object throws, and every one of them means the same thing to the user here. The exception's own message is appended under the plain sentence, so the cause is still there for whoever gets called to help. I leave exceptions from the edit dialog alone, since a failure there belongs to that form and not to this list.

Take a grid showing a selected template named Villa, where `Delete` throws an exception with the message "Timeout expired". Today it leaves the toolbar handler and `refreshGrid` is never reached. With the new lines the English user sees "Could not delete template: Villa", a blank line and "Timeout expired", and the row is still there. With an empty grid, pressing Delete today returns without a sign; afterwards it shows "Select a template first." and `Delete` is not called.

A test with a data object that can be made to throw should pin down a few things: a failing first load leaves the title set and the id, code and Name columns present; a failing later load keeps the earlier rows; a throwing delete does not reload; and a successful delete followed by a failing reload produces the load message rather than the delete one. It is also worth checking by hand that double-clicking an empty grid stays silent and that the Arabic boxes read from right to left.

@@ -2,8 +2,9 @@
  * Lists real-estate templates in a grid and opens the edit form to add, edit or delete them. The
  * static kind field becomes the form title, and frmRealEstateTemplate reads it when creating a new
  * template, so it must be set before either form opens. refreshGrid reloads the list using the
- * toolbar's search text and rebuilds the rows. Every action that opens the edit dialog or deletes
- * a template refreshes the grid afterwards.
+ * toolbar's search text and rebuilds the rows. Opening the edit dialog or successfully deleting a
+ * template refreshes the grid afterwards. A load or delete that throws is reported in a message
+ * box and leaves the rows as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,13 @@
 
         private void frmTemplateIndex_Load(object sender, EventArgs e)
         {
+            // The title is set first because it is also the caption of any error shown while loading.
+            Text = kind.ToString();
             refreshGrid();
-            Text = kind.ToString();
         }
 
         private void refreshGrid()
         {
-            var txt = tsTemplate.Items["tbSearch"].Text;
-            _list = _fdm.GetBy(txt);
-
             // When the grid has no more than two columns, the id, code and Name columns are taken
             // as not yet added. After the first call there are at least three columns, so later
             // refreshes skip this block and do not add the columns twice.
@@ -64,6 +63,21 @@
                     dgTemplate.Columns.Add("Name", "Name");
 
                 }
+            }
+
+            // The query runs after the columns exist, so a failed first load still leaves a grid
+            // whose cells can be looked up by name. On failure the rows already shown are kept.
+            var txt = tsTemplate.Items["tbSearch"].Text;
+            try
+            {
+                _list = _fdm.GetBy(txt);
+            }
+            catch (Exception ex)
+            {
+                showError(AppHelper.RightToLeft
+                    ? "تعذر تحميل القوالب. قد تكون القائمة المعروضة غير محدثة."
+                    : "Could not load the templates. The list shown may be out of date.", ex);
+                return;
             }
 
             // Rows are rebuilt from scratch, and i tracks the index of the row just added so its
@@ -93,16 +107,12 @@
                     refreshGrid();
                     break;
                 case "btnEdit":
-                    beginEdit();
+                    // Only the button asks for a selection; a double-click on an empty grid stays silent.
+                    if (getSelectedId() == null) showNothingSelected();
+                    else beginEdit();
                     break;
                 case "btnDelete":
-
-                    // With no selected row or an empty id cell, delete does nothing.
-                    if (dgTemplate.CurrentRow == null || dgTemplate.CurrentRow.Cells["id"].Value == null) return;
-                    var msg = _fdm.Delete((Guid)dgTemplate.CurrentRow.Cells["id"].Value);
-
-                    AppHelper.ShowMessage(this, msg);
-                    refreshGrid();
+                    deleteSelected();
                     break;
                 case "btnRefresh":
                     refreshGrid();
@@ -112,13 +122,66 @@
             }
         }
 
+        private void showBox(string text, MessageBoxIcon icon)
+        {
+            var options = AppHelper.RightToLeft
+                ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign
+                : (MessageBoxOptions)0;
+            MessageBox.Show(this, text, Text, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, options);
+        }
+
+        private void showError(string text, Exception ex)
+        {
+            showBox(text + Environment.NewLine + Environment.NewLine + ex.Message, MessageBoxIcon.Error);
+        }
+
+        private void showNothingSelected()
+        {
+            showBox(AppHelper.RightToLeft ? "الرجاء اختيار قالب أولا." : "Select a template first.",
+                MessageBoxIcon.Information);
+        }
+
+        // Returns null when there is no selected row or its id cell is empty.
+        private Guid? getSelectedId()
+        {
+            var row = dgTemplate.CurrentRow;
+            if (row == null || row.Cells["id"].Value == null) return null;
+            return (Guid)row.Cells["id"].Value;
+        }
+
+        private void deleteSelected()
+        {
+            var id = getSelectedId();
+            if (id == null)
+            {
+                showNothingSelected();
+                return;
+            }
+
+            try
+            {
+                var msg = _fdm.Delete(id.Value);
+                AppHelper.ShowMessage(this, msg);
+            }
+            catch (Exception ex)
+            {
+                var name = dgTemplate.CurrentRow.Cells["Name"].Value;
+                showError((AppHelper.RightToLeft ? "تعذر حذف القالب: " : "Could not delete template: ") + name, ex);
+                return;
+            }
+
+            // Outside the try, so a failed reload is not reported as a failed delete.
+            refreshGrid();
+        }
+
         private void beginEdit()
         {
-            if (dgTemplate.CurrentRow == null || dgTemplate.CurrentRow.Cells["id"].Value == null) return;
+            var id = getSelectedId();
+            if (id == null) return;
 
             // The selected id is passed through the shared AppHelper.Id, which the edit form reads
             // on load to decide which template to open.
-            AppHelper.Id = (Guid)dgTemplate.CurrentRow.Cells["id"].Value;
+            AppHelper.Id = id.Value;
             ShowFormDialog<frmRealEstateTemplate>();
             refreshGrid();
         }
